The message helper in the Form1 tests can hang the run instead of failing it. It stops searching after the first message box. If a click opens a second box, that box is never closed and the click call never returns. If reading the box's text throws, the box also stays open. The tests also cannot tell "one box saying hi2" apart from "hi2 followed by more boxes". Every box a click opens should be read and closed, problems should surface as ordinary test failures, and the click tests should require exactly one box with the expected text.

The helper `shown_message` wraps an action that is expected to open a modal message box. It starts a Windows Forms `Timer` with a 100 ms interval before calling `act`. The box's modal loop pumps messages, so the ticks run while `act` is blocked. On each tick the handler walks `Application.OpenForms` looking for a form whose type is named `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field into `text`, stops the timer, closes the form and returns. Closing the form lets `act` return, and the helper then hands back the single string, or null if no box appeared.

The weakness is the `timer.Stop()` inside the tick handler. Its comment says the timer is stopped "so that no later tick searches again", and that is exactly the problem. Suppose a click handler shows two boxes in a row, for example "hi2" and then something else. The first box is read and closed, but the timer is already stopped. The second box opens with nobody to close it, so `PerformClick` or the reflected `OnMouseClick` never returns and the test run blocks indefinitely. A regression that adds an extra message therefore shows up as a hung run rather than a failed assertion.

The second route to a hang is the field read itself. The line chains `GetField(...).GetValue(f)` with no check. If the field is renamed or missing, `GetField` returns null and the call throws a `NullReferenceException` inside the tick handler, before `f.Close()` is reached. That exception is raised inside the box's message loop. Without a thread-exception handler, WinForms probably shows its own exception dialog on top. Either way the message box stays open and `act` does not return. A cast failure on the value would do the same.

The third gap is what the assertions can express. The helper returns only one string, so `Assert.Equal("hi2", ...)` cannot say "exactly one box". Even if the hang were fixed by letting the timer run on, a single-string result would silently drop later boxes. The result has to become the full sequence of texts, and the callers should compare against a one-element array.

I keep the timer approach and change how long it lives and what it collects. The timer no longer stops itself. It runs until `act` returns and then `timer.Stop()` is called as before. Each tick still closes at most one box and returns immediately, because closing a form while enumerating `OpenForms` may change that collection. A second box is picked up on a later tick, about 100 ms after it opens. The texts go into a `List<string>` in the order the boxes appear, and the helper returns them as an array. That needs `System.Collections.Generic`, which the file does not import yet.

Keeping the timer alive raises a new question: could one box be counted twice? A closed modal form is hidden when its loop ends, but it may stay in `OpenForms` for a while, or for good if the code that shows it does not dispose it. Between `Close` and the end of its modal loop, another tick could also see it. So the condition now also requires `f.Visible` and that the form is not already in a `handled` list. The form is added to that list before anything can throw. A box is then read at most once, and a hidden leftover is ignored.

For failures inside the tick, I wrap the lookup and the read in a try/catch and close the form in any case, so `act` always gets to return. A missing field is turned into a `MissingFieldException` naming the type and `msgbox_text` rather than a bare null dereference. The first caught exception is kept. After `act` returns, the helper throws an `InvalidOperationException` with it as the inner exception. That turns a hang into a test failure that says what went wrong, on the test thread where xUnit reports it.

I considered two alternatives. One was to leave the single-string helper and only close all remaining boxes in a cleanup step after `act`. That cannot work, because `act` does not return while a box is open. The other was a deadline after which the helper gives up. But the helper cannot abort a blocked `act` from the same thread. Closing every box it sees is the only thing that reliably unblocks it, and after that the extra boxes are simply data for the assertion.

The timer was also never disposed. Because the helper now owns it for the whole call, I put it in a `using` block around start, `act` and stop. This has no effect on the captured variables: `texts`, `handled` and `failure` are locals that the lambda closes over, and `texts` and `failure` are read again after the block ends.

Because the return type changes from one string to an array, I rename the helper to `shown_messages`. Any caller that still expects a string then fails to compile instead of comparing a string against an array. It is private to the test class, so nothing outside depends on the name. Its doc comment is rewritten to say the timer runs until `act` returns. It should also say that the result lists every box in order and is empty if none appeared, and that an unreadable box is closed and reported afterwards. The comment about stopping the timer goes away with the code it described.

The two click tests change their expectations to exact sequences. The log-on test compares `new[] { "hi2" }` with `shown_messages(button.PerformClick)` for both `button1` and `off_button1`. The other test compares `new[] { "Source:" + button.Text }` with the result of the reflected `OnMouseClick`. xUnit's `Assert.Equal` on two string arrays compares length and elements, so an extra box fails with a clear difference. The comments in both tests mention that exactly one box is expected. No check is loosened: the old text comparison is contained in the new one.

Some example values. Take the Measure button, `off_button2`, showing one box with "Source:Measure". Today the helper returns "Source:Measure" and the assertion passes. Under the new lines it returns a one-element array with that text, and the assertion against `new[] { "Source:Measure" }` passes too. Now take a hypothetical log-on click that shows "hi2" and then a second box. Today the run blocks on the second box. Under the new lines both boxes are closed, the helper returns "hi2" plus the second text, and the assertion fails with a length mismatch.

If no box appears at all, the old helper returned null and `Assert.Equal("hi2", null)` failed. The new helper returns an empty array, and comparing it with `new[] { "hi2" }` fails just as well. That case keeps failing, only with a collection message. If `msgbox_text` were missing, the old helper probably hung behind an exception dialog. The new one closes the box, lets `act` return and throws with a `MissingFieldException` inside, naming the field.

The file header also describes the helper, saying a timer reads and closes "the modal message boxes so that the click call can return". I extend that sentence: every box a click opens is read and closed, and the tests check that exactly one box was shown. The mouse-background test and the start-up test do not use the helper and stay as they are.

@@ -1,11 +1,12 @@
 /*
  * Checks Form1 through its six off_button controls: their captions, icons and resting backgrounds,
  * the background swaps driven by the mouse handlers, and the message text each click shows.
- * Protected handlers are called through reflection. A timer reads and closes the modal message
- * boxes so that the click call can return. Images are compared by their top-left pixel rather than
- * by reference.
+ * Protected handlers are called through reflection. A timer reads and closes every modal message
+ * box a click opens so that the click call can return, and the click tests check that exactly one
+ * box was shown. Images are compared by their top-left pixel rather than by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -17,34 +18,62 @@
     public class Form1Tests
     {
         /// <summary>
-        /// This is a Windows Forms timer, so its ticks run on the message loop of the modal box
-        /// opened inside act. Every 100 ms it looks for an open form whose type is named
-        /// MessageBoxForm, reads that form's private msgbox_text field and closes it, which lets
-        /// act return. The result is null if no such form appeared.
+        /// This is a Windows Forms timer, so its ticks run on the message loop of any modal box
+        /// opened inside act. Every 100 ms it looks for a visible open form whose type is named
+        /// MessageBoxForm and that it has not handled yet, reads that form's private msgbox_text
+        /// field and closes it. The timer keeps running until act returns, so a second or third
+        /// box is read and closed the same way instead of blocking the test. The result lists the
+        /// texts in the order the boxes appeared and is empty if none appeared. A box that cannot
+        /// be read is still closed, and the failure is thrown once act has returned.
         /// </summary>
-        private static string shown_message(Action act)
+        private static string[] shown_messages(Action act)
         {
-            string text = null;
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) =>
+            var texts = new List<string>();
+            var handled = new List<Form>();
+            Exception failure = null;
+            using (var timer = new Timer { Interval = 100 })
             {
-                foreach (Form f in Application.OpenForms)
+                timer.Tick += (s, e) =>
                 {
-                    if (f.GetType().Name == "MessageBoxForm")
+                    foreach (Form f in Application.OpenForms)
                     {
-                        text = (string)f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(f);
-                        // The timer is stopped before the close so that no later tick searches
-                        // again.
-                        timer.Stop();
-                        f.Close();
-                        return;
+                        if (f.GetType().Name == "MessageBoxForm" && f.Visible && !handled.Contains(f))
+                        {
+                            handled.Add(f);
+                            try
+                            {
+                                var field = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+                                if (field == null)
+                                {
+                                    throw new MissingFieldException(f.GetType().FullName, "msgbox_text");
+                                }
+                                texts.Add((string)field.GetValue(f));
+                            }
+                            catch (Exception ex)
+                            {
+                                // An exception here would leave the box open and act would never
+                                // return, so it is kept and thrown after act instead.
+                                if (failure == null)
+                                {
+                                    failure = ex;
+                                }
+                            }
+                            // Only one box is closed per tick because closing may change
+                            // OpenForms; a further box is found on a later tick.
+                            f.Close();
+                            return;
+                        }
                     }
-                }
-            };
-            timer.Start();
-            act();
-            timer.Stop();
-            return text;
+                };
+                timer.Start();
+                act();
+                timer.Stop();
+            }
+            if (failure != null)
+            {
+                throw new InvalidOperationException("A message box could not be read.", failure);
+            }
+            return texts.ToArray();
         }
 
         private static void invoke(off_button button, string method, EventArgs e)
@@ -129,8 +158,8 @@
                 {
                     var button = (off_button)form.Controls[name];
                     // PerformClick raises Click, and both of these buttons are expected to show
-                    // hi2.
-                    Assert.Equal("hi2", shown_message(button.PerformClick));
+                    // exactly one box, with hi2.
+                    Assert.Equal(new[] { "hi2" }, shown_messages(button.PerformClick));
                 }
             }
         }
@@ -147,8 +176,8 @@
                     var click = new MouseEventArgs(MouseButtons.Left, 1, 5, 5, 0);
                     // PerformClick does not raise MouseClick, so these four buttons are driven
                     // through OnMouseClick. For example, the Measure button is expected to show
-                    // Source:Measure.
-                    Assert.Equal("Source:" + button.Text, shown_message(() => invoke(button, "OnMouseClick", click)));
+                    // exactly one box, with Source:Measure.
+                    Assert.Equal(new[] { "Source:" + button.Text }, shown_messages(() => invoke(button, "OnMouseClick", click)));
                 }
             }
         }
